A bug drone aims at its target only once. If the target flies on, the drone goes to where the target used to be, and unless it happens to pass close by it never attaches. A drone that picks a target already within attachment range has the opposite trouble: it attaches, then heads for a point far from its new parent. Drones should follow a moving target until they attach, then settle just above it however the approach began. While still chasing, they should periodically change to a clearly nearer sensed target, with frequency and margin adjustable in the Inspector.

The drone's whole job is to reach a target and sit on it, and at present that works reliably only when the target stands still. LateUpdate calls moveToTarget when there is a target and didSetWaypoint is false, and it sets that flag just before the call. From then on the flag blocks any further aiming while the same target is held. The waypoint is the target's local position at that one moment plus a random offset, so it goes stale as soon as the target moves.

Suppose the target is at (10, 0, 0) and the random offset comes out as (0.5, 0.6, -0.2). The waypoint becomes (10.5, 0.6, -0.2). If the target has reached (20, 0, 0) by the time the drone arrives, the two are about 9.5 units apart. The attachment test asks for 1.5 or less, so it fails, and nothing aims the drone again while that target lives. It is stranded with a target it will not approach.

The second fault comes from the order of the steps in LateUpdate. A target is chosen at the bottom of one frame, and the attachment test near the top of the next frame runs before any waypoint exists for it. With the drone at (9, 0, 0) and the target at (10, 0, 0), the distance is 1, so the drone parents itself at once. The subtraction then works on whatever waypoint was left over from earlier. Straight afterwards didSetWaypoint is still false, so moveToTarget assigns (10.5, 0.6, -0.2). That value is meant for the drone's old parent, but the drone now lives in the target's space, so it is sent more than ten units away from the thing it has just attached to.

Both faults share a cause: the only thing stored is an absolute waypoint, whereas what stays meaningful through the approach is the offset from the target. So I keep the offset as state, roll it once per target, and derive the waypoint from it. While chasing, the waypoint is the target's current local position plus the offset, recomputed every LateUpdate. Once parented, it is the offset by itself. In the first example the waypoint follows to (20.5, 0.6, -0.2), and in the second the drone attaches with (0.5, 0.6, -0.2) and stays near its target.

The smaller remedy the code suggests is to clear didSetWaypoint now and then so that moveToTarget runs again. I reject it because every run rolls new random numbers, which would make the drone jitter around the target, and because it would leave the attachment arithmetic as fragile as it is. That subtraction is only right if the target has not moved since the waypoint was set. With a target that drifts from x = 10 to x = 11 before the drone catches it, the present line turns an intended 0.5 on x into -0.5. Using the stored offset directly removes that dependence.

The chase has to stop once the drone is attached, otherwise the parent's position would be added to a waypoint that is already relative to it. The obvious marker is didSetIgnoreList, but I prefer to compare the drone's parent with the target's transform. That is the fact which decides the coordinate space, and it stays correct if the target field is ever replaced while the flag is still set. In that situation the present code still aims at the new target, and the parent comparison keeps that true. The flag keeps its existing role of making the attachment happen once per target.

Following a target creates a need of its own. A drone behind a faster ship could trail it indefinitely while an easier one passes right beside it. So during a chase the drone looks again at set intervals, one second by default, and moves over if another sensed target is clearly nearer. The margin matters: two targets at similar distances would otherwise swap places as they move and the drone would dither between them. With a ratio of 0.7 and the chased target 10 units away, a rival at 6 units takes over and one at 8 does not.

The search itself already exists inside assessTargets, with its limit fixed at 10000. I move the loop into a helper that takes the limit as a parameter. assessTargets keeps its name, its early return and its limit, so it selects exactly as before. The chase passes the reduced distance instead. Because the comparison is strict, the chased target cannot meet its own limit at any ratio up to 1, so a null result simply means carry on. Sensing nothing nearer never makes the drone drop its target.

The timer starts when an approach begins, so a freshly chosen target is not questioned on the first chase frame. Switching begins a new approach, with its own offset and a full interval. The periodic look is skipped when the drone has no Sensor, since a target could be assigned from outside and the chase itself needs only the Movable.

HealthSystem walks over every BugDroneAI in the scene, probably to release drones from a destroyed ship. The public members it could rely on keep their names and types. The two tuning values are public fields so that they appear in the Inspector like the others, and prefabs that lack them should take the defaults.

One thing still has to be checked: Movable now receives a waypoint every frame during a chase rather than once. If it restarts some easing on each assignment, the motion could look different. Any other code that writes the waypoint in mid-chase would also be overwritten, though that is probably not done, as the drone's AI is meant to be the one steering.

Tests should pin down four behaviours. A target that moves after being chosen pulls the waypoint along with a constant offset. A target chosen at distance 1 leads to a waypoint within 0.8 on x and z and between 0.2 and 1.0 on y, and it stays so on later frames. A rival below the margin takes over only after the interval has passed, while one above it never does. Finally, an attached drone does not change target even when another ship comes closer.

@@ -1,6 +1,7 @@
 /*
  * Steers a drone toward the nearest sensed target and then attaches it to that target. LateUpdate
- * picks a target when it has none and sets a single randomised waypoint above it. Within 1.5
+ * picks a target when it has none and chases it, keeping the waypoint at one randomised offset
+ * above the target as it moves. During the chase, a clearly nearer target takes over. Within 1.5
  * units, the drone parents itself to the target and makes the target's sensor ignore it.
  * releaseTarget undoes the attachment and returns the drone to the world.
  */
@@ -16,6 +17,15 @@
 	public Sensor enemySensor;
 	public Weapon enemyWeapon;
 	public bool withinAttackDistance = false;
+	// Seconds between looks for a nearer target while the drone is chasing one.
+	public float reassessInterval = 1.0f;
+	// During a chase, a sensed target takes over only if its distance is below this fraction of the
+	// distance to the chased target.
+	public float switchDistanceRatio = 0.7f;
+
+	// Position of the waypoint relative to the target, picked once per target.
+	private Vector3 hoverOffset = Vector3.zero;
+	private float nextReassessTime = 0;
 
 	void Start()
 	{
@@ -33,8 +43,7 @@
 			withinAttackDistance = true;
 		}
 
-		// didSetIgnoreList makes this attachment happen once per target; subtracting the target's
-		// local position turns the waypoint into coordinates relative to the new parent.
+		// didSetIgnoreList makes this attachment happen once per target.
 		if(target != null && Vector3.Distance(this.transform.localPosition, target.transform.localPosition) <= 1.5f && !didSetIgnoreList){
 			enemySensor = target.GetComponent<Sensor>();
 			if(enemySensor != null){
@@ -44,15 +53,20 @@
 			withinAttackDistance = true;
 
 			this.transform.parent = target.transform;
-			movable.waypoint = movable.waypoint - target.transform.localPosition;
+			// A target picked inside attachment range gets here before any chase step has run.
+			if(!didSetWaypoint){
+				beginApproach();
+			}
+			// The target is now the parent, so the offset alone is the waypoint above it.
+			movable.waypoint = hoverOffset;
 		}
 
 		if(target == null) {
 			didSetWaypoint = false;	
 			assessTargets();
-		} else if(target != null && !didSetWaypoint) {
-			didSetWaypoint = true;
-			moveToTarget();
+		} else if(this.transform.parent != target.transform) {
+			// Not attached yet; once attached, the waypoint is relative to the target and stays put.
+			chaseTarget();
 		}
 	}
 
@@ -61,7 +75,12 @@
 		if(sensor == null || movable == null) return;
 		// Targets at 10000 units or more are never chosen; an empty or all-null sensor list leaves
 		// target null.
-		float closestDistance = 10000;
+		target = findNearestTarget(10000);
+	}
+
+	// Returns the nearest sensed target closer than closestDistance, or null if there is none.
+	private GameObject findNearestTarget(float closestDistance)
+	{
 		float checkDistance = 0;
 		GameObject possibleTarget = null;
 		foreach (GameObject possibleTarg in sensor.targets) {
@@ -72,17 +91,43 @@
 				possibleTarget = possibleTarg;
 			}
 		}
-		target = possibleTarget;
+		return possibleTarget;
 	}
 
-	private void moveToTarget()
+	private void chaseTarget()
 	{
-		if(target == null) return;
+		if(!didSetWaypoint){
+			beginApproach();
+		} else if(sensor != null && Time.time >= nextReassessTime){
+			nextReassessTime = Time.time + reassessInterval;
+			switchToNearerTarget();
+		}
 
+		// The target may have moved since the last frame, so the waypoint is placed afresh.
+		movable.waypoint = target.transform.localPosition + hoverOffset;
+	}
+
+	private void switchToNearerTarget()
+	{
+		float chasedDistance = Vector3.Distance(this.transform.localPosition, target.transform.localPosition);
+		// Example: with the 0.7 ratio and the chased target 10 units away, another target has to be
+		// closer than 7 units. The margin stops the drone dithering between similar distances.
+		GameObject nearerTarget = findNearestTarget(chasedDistance * switchDistanceRatio);
+		if(nearerTarget == null) return;
+
+		target = nearerTarget;
+		beginApproach();
+	}
+
+	// Picks the spot above the current target that the waypoint keeps until the target changes.
+	private void beginApproach()
+	{
 		float xzOffsetRange = 0.8f;
 		// Example: with the ±0.8 range, the waypoint lands up to 0.8 units off the target on x and
 		// z and 0.2 to 1.0 units above it.
-		movable.waypoint = target.transform.localPosition + new Vector3(Random.Range(-xzOffsetRange,xzOffsetRange), Random.Range(0.2f,1.0f), Random.Range(-xzOffsetRange,xzOffsetRange));
+		hoverOffset = new Vector3(Random.Range(-xzOffsetRange,xzOffsetRange), Random.Range(0.2f,1.0f), Random.Range(-xzOffsetRange,xzOffsetRange));
+		didSetWaypoint = true;
+		nextReassessTime = Time.time + reassessInterval;
 	}
 
 	public void releaseTarget(GameObject destroyedTarget)
